A login that gets a socket but never gets an answer hangs forever. Today the login timeout is only checked when a new connection attempt starts, after a socket has closed. If the server accepts the connection and then never sends its greeting, or never answers a guest-account request or a reconnect, the flow stays in that waiting state. The caller never gets either its success or its failure callback. The same login timeout should end every wait this controller polls, with the existing "Timeout" error, and the open socket should be released.

The only place that compares elapsed time against `loginParams.Timeout` today is the start of `tryConnect`. It fails with "Timeout" once `XTime.Milliseconds - loginParams.Start` reaches the timeout. `tryConnect` runs on the first attempt and again whenever a waiting state sees `clientConnection.IsClosed`. That happens in `updateConnecting` after the 250 ms gap, and in the hello and connected updates through `handleDisconnectWhileConnecting`. So the overall timeout only bounds how long the controller keeps reconnecting. It does not bound how long it waits on a socket that stays open.

This is where the flow gets stuck. `sendHello` sets `SendingHello` and sends the client hello. `updateSendingHello` then drains messages and only reacts to a closed socket. If the server keeps the socket open and never replies, no message arrives and nothing closes, so the loop waits forever. `loginParams` stays set, `OnFail` never fires, and the caller is never told anything.

The same gap exists in `ReceivedHelloResponse`. For `CreateGuestAccount`, `performLoginAction` sends the request without changing the state, so the wait for the guest-account reply happens there. The `Reconnect` action sends nothing and also stays in that state. `updateRecievedHelloResponse` has the same close-only exit. `updateConnecting` can also sit on a pending connect. The per-attempt `ConnectTimeout` probably closes it eventually, but the overall login deadline is still not enforced while it is pending.

Here is a concrete case. Start is 1000 ms, Timeout is 30000, and the socket connects at 1200 ms. The server never sends a greeting. Today the state is still `SendingHello` at 31000 ms, at 60000 ms, and indefinitely after that. With the fix, the first `updateSendingHello` at or after 31000 ms finds the socket open and the state unchanged. It closes the socket and calls `connectAndLoginFail(ConnectionState.ConnectFailed, "Timeout")`. `OnFail` receives "Timeout" and the state becomes `ConnectFailed`. In a second case the greeting arrives at 5000 ms. The greetings handler moves the state on and runs `performLoginAction` before the new check is reached. The check only runs while the state is still `SendingHello`, so nothing changes for a normal login.

I put the deadline check in one private helper. `tryConnect` and the four polled states all call it. The helper returns false when no login is in progress, because `loginParams` is null after success, failure or cancel. It also returns false while time remains. Otherwise it fails the flow and returns true. `tryConnect` keeps its own null guard and simply returns when the helper reports a timeout. Its behaviour at the boundary stays identical, because the helper fails exactly when the elapsed time is greater than or equal to the timeout.

I considered another approach: have the waiting states call `tryConnect` when the deadline passes and let it produce the failure. I rejected it. `tryConnect` resets `isHelloResponseReceived`, the ping and the state before it gets far, and it assumes the socket is closed. Using it as a timeout probe would be misleading, and it would open a second connection on top of a live one if the deadline had not actually passed.

The helper closes the socket when it is not already closed. `connectAndLoginFail` on its own only changes state and flags. It would leave a live connection that the server might still answer, with nothing polling it. The close happens before `connectAndLoginFail`, and the order matters. `OnFail` may start a new login right away, and `DoConnectAndLogin` would then open a fresh connection. Closing afterwards would tear that new connection down.

Inside each update method the check comes after the draining loop and only on the branch where the socket is still open. This does two things. A reply that arrives in the same frame as the deadline is still processed first. A closed socket keeps its existing path through `handleDisconnectWhileConnecting` and `tryConnect`, which performs the same check. The open-socket branches in the three draining update methods also test that `ConnectionState` is still the state that method owns. If a drained message already moved the flow on, for example into `LoggingIn`, or failed it, the method does not act on a step that is no longer current.

In `updateConnecting` there are three branches. A connected socket still sends hello. A closed socket still retries after the 250 ms gap. The new branch covers a socket that is neither connected nor closed, meaning the connect is still pending, and there the deadline check runs. A socket that closed less than 250 ms ago still does nothing in that frame, as before. The next frame retries and `tryConnect` checks the deadline itself. The `XDebug.Verify` on `loginParams` at the top stays as it is.

There is one behaviour to weigh. A `Reconnect` flow that sits in `ReceivedHelloResponse` until some confirmation handled elsewhere now ends with "Timeout" if that takes longer than the configured timeout. That is probably what `Timeout` was always meant to cover. A reconnect whose success path clears `loginParams` without leaving the state is unaffected, because the helper does nothing when `loginParams` is null. The `LoggingIn` wait after the login request is probably polled elsewhere and is not touched here. The error key, the failure state and the callback order all stay the same. The file header says retries happen until the timeout passes, so I extend it to say that waits on an open socket are bounded as well.

A test should pin down four things. First, with a server that accepts the connection but never greets, `OnFail` fires exactly once with "Timeout" shortly after Start plus Timeout, and the socket ends up closed. Second, a greeting that arrives before the deadline still leads to the login request. Third, a `CreateGuestAccount` flow whose reply never comes also times out. Fourth, an `OnFail` callback that immediately calls `ConnectAndLogin` again gets a working new connection rather than one closed behind it.

@@ -3,7 +3,8 @@
  * login info and either stand-alone or server mode. ConnectAndLogin stores a LoginParameters
  * object, and DoConnectAndLogin then takes the next missing step: fetch the site config, open the
  * socket, send hello, run the login action. Per-state update methods drain incoming messages and
- * call tryConnect again whenever the socket closes, until the login timeout passes. The outcome
+ * call tryConnect again whenever the socket closes, until the login timeout passes; once it has
+ * passed, a wait on a socket that is still open also ends the login with "Timeout". The outcome
  * reaches the caller through connectAndLoginSuccess or connectAndLoginFail, and both clear
  * loginParams so each flow reports at most once.
  */
@@ -525,6 +526,34 @@
         }
 
         /// <summary>
+        /// Fails the login with "Timeout" once the overall login timeout has passed since Start.
+        /// A socket that is still open is closed first, so no late reply reaches the failed flow
+        /// and a new login started from OnFail keeps its own connection. Returns true when the
+        /// login was failed; with no login in progress it does nothing and returns false.
+        /// </summary>
+        bool failIfLoginTimedOut()
+        {
+            if (loginParams == null)
+            {
+                return false;
+            }
+
+            // Example: with Start at 1000 ms and Timeout at 30000, any check at 31000 ms or later
+            // fails with "Timeout".
+            if (XTime.Milliseconds - loginParams.Start < loginParams.Timeout)
+            {
+                return false;
+            }
+
+            if (!clientConnection.IsClosed)
+            {
+                clientConnection.Close(true);
+            }
+            connectAndLoginFail(ConnectionState.ConnectFailed, "Timeout");
+            return true;
+        }
+
+        /// <summary>
         /// Called for the first attempt and for every retry after the socket closes. Each call
         /// checks the overall timeout and increments Attempt. A reconnect keeps the existing
         /// reliable message buffer, while a fresh connect starts a new one.
@@ -536,11 +565,9 @@
                 return;
             }
 
-            // Example: with Start at 1000 ms and Timeout at 30000, any call at 31000 ms or later
-            // fails with "Timeout" instead of reconnecting.
-            if (XTime.Milliseconds - loginParams.Start >= loginParams.Timeout)
-            {
-                connectAndLoginFail(ConnectionState.ConnectFailed, "Timeout");
+            // Past the overall timeout the login fails with "Timeout" instead of reconnecting.
+            if (failIfLoginTimedOut())
+            {
                 return;
             }
 
@@ -596,6 +623,11 @@
             {
                 tryConnect();
             }
+            else if (!clientConnection.IsClosed)
+            {
+                // Still connecting: the overall timeout applies even if the socket never settles.
+                failIfLoginTimedOut();
+            }
         }
 
         /// <summary>
@@ -689,6 +721,11 @@
             if (clientConnection.IsClosed)
             {
                 handleDisconnectWhileConnecting();
+            }
+            else if (ConnectionState == ConnectionState.SendingHello)
+            {
+                // Still waiting for the greeting on an open socket.
+                failIfLoginTimedOut();
             }
         }
 
@@ -854,6 +891,11 @@
             {
                 handleDisconnectWhileConnecting();
             }
+            else if (ConnectionState == ConnectionState.ReceivedHelloResponse)
+            {
+                // Still waiting, e.g. for the guest-account reply or a reconnect, on an open socket.
+                failIfLoginTimedOut();
+            }
         }
 
         void updateConnected()
@@ -879,6 +921,10 @@
             {
                 handleDisconnectWhileConnecting();
             }
+            else if (ConnectionState == ConnectionState.Connected)
+            {
+                failIfLoginTimedOut();
+            }
         }
 
         public static bool ValidateServerCertificate(object sender, X509Certificate certificate, X509Chain chain, System.Net.Security.SslPolicyErrors sslPolicyErrors)
